When several expiring items in a directory share the same name, the bell notification gets that name once per item, so the reader sees identical entries with nothing to explain the repetition. A repeated name should appear once, together with how many items carry it. Names that occur only once, blank names, the order of first appearance and the id lists must stay as they are.

Today ExpiringItemNames is built by taking the Name of every expiring document, appending the Name of every expiring directory and turning the result into an array. Nothing looks at whether two of those names are equal. Ids tell such items apart, but a person reading a notification only has the names, and a run of identical ones looks like a glitch rather than several separate items.

I want each distinct name to appear once, with a count when more than one item carries it. Take documents named "Report.pdf", "Plan.docx" and "Report.pdf" plus a directory named "Archive". The present expression gives "Report.pdf", "Plan.docx", "Report.pdf", "Archive". The new one gives "Report.pdf (x2)", "Plan.docx", "Archive". A plain Distinct would be shorter, but it would silently hide that two items expire, which is worse than the repetition. I write the count as "(x2)" and not "(2)", because the latter is how copies of files are commonly named and would read as part of the name.

I count across documents and directories together. If a document and a directory are both called "Contracts", the reader sees the same duplicate text as with two documents, so "Contracts (x2)" is the consistent answer. Comparison is ordinal: "report.pdf" and "Report.pdf" look different on screen, so they stay separate entries. Blank or null names are passed through one by one, since a bare " (x2)" tells nobody anything; that also keeps null away from the dictionary keys. The helper counts first, then walks the names in their existing order and takes each count out of the dictionary at its first occurrence, so later repeats find nothing and are skipped. That keeps documents ahead of directories, with a shared name standing where its first holder stood.

The one thing a consumer can notice beyond the text is that the number of names may now be smaller than the number of ids. ExpiringDocumentIds and ExpiringDirectoryIds still carry every item, so any total should come from them. SaveDirectoryExpirationNotification probably just joins or stores the names, but I still have to check that it does not pair names with ids by position or use the number of names as the number of items. The value assigned remains a string array, so the message contract itself needs no change. The comment above the assignment has to mention the collapsing, because it currently describes a straight listing.

A test should pin down the example above, including the position of "Report.pdf (x2)" ahead of "Plan.docx", and check that both document ids with the shared name are still in ExpiringDocumentIds. Further cases worth having are a document and a directory with one shared name, two names differing only in case, two blank names that both survive unchanged, and a set of distinct names that comes out exactly as it does now.

@@ -50,10 +50,12 @@
             message.ExpiringDocumentIds = expiringDocuments.Select(d => d.Id).ToArray();
             message.ExpiringDirectoryIds = expiringDirectories.Select(d => d.Id).ToArray();
             // Names list the documents first, then the directories, each in the order its source
-            // returned them.
-            message.ExpiringItemNames = expiringDocuments.Select(d => d.Name)
-                .Concat(expiringDirectories.Select(d=>d.Name))
-                .ToArray();
+            // returned them. A name shared by several items is listed once with their number, so
+            // there can be fewer names than ids.
+            var expiringNames = expiringDocuments.Select(d => d.Name)
+                .Concat(expiringDirectories.Select(d => d.Name))
+                .ToList();
+            message.ExpiringItemNames = CollapseRepeatedNames(expiringNames);
             
             // The message is already filled in at this point, but nothing is saved when neither
             // documents nor directories expire.
@@ -64,5 +66,31 @@
             
             _bellNotifications.SaveDirectoryExpirationNotification(message);
         }
+
+        // Keeps the order of first appearance. Blank names are passed through one by one, because
+        // a count alone would tell the reader nothing.
+        private static string[] CollapseRepeatedNames(IReadOnlyCollection<string> names)
+        {
+            var counts = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(name);
+                }
+                // The count is taken out at the first occurrence, so later repeats are skipped.
+                else if (counts.Remove(name, out var count))
+                {
+                    result.Add(count == 1 ? name : $"{name} (x{count})");
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
